CKeyListSizes can only be read from an array that holds nothing but its 24 bytes, and can only be written out as a fresh array of its own. Code that keeps the sizes inside a larger buffer has to slice by hand, and a wrongly cut slice silently gives six zeros. Let callers read the sizes from, and write them to, a given position in a larger array, into a new or an existing instance, and let them learn the block's length. A position where the block does not fit should raise an error and change nothing. Existing calls and the byte layout must stay as they are.

The class packs six 32-bit sizes into a fixed 24-byte block, and the present code treats that block as if it always travels alone. The constructor that takes listSizes returns early unless the array is exactly 24 bytes long, and GetBytes always allocates its own 24-byte array. Neither of them has any notion of a position, so a record that carries these sizes next to other fields cannot hand its buffer over directly.

The consequence is more than a spare allocation. A caller with a bigger buffer has to know the number 24, cut out that many bytes and pass the copy in. If the cut is one byte short or long, the length check simply returns and the object keeps zeros in all six sizes. Zero is a perfectly ordinary value for these fields, so nothing downstream can tell a misread block from a real one.

Take a 28-byte array whose first four bytes belong to something else and whose bytes 4 to 7 are 0x10 0x00 0x00 0x00. Today, passing that array to the constructor fails the comparison with 24, so LOTMaxSize comes out as 0 along with the other five. With an offset of 4, on a little-endian machine, LOTMaxSize comes out as 16, and the remaining sizes are taken from the twenty bytes that follow it.

I want the offset to be explicit rather than guessed. One tempting route is to relax the existing check so that arrays longer than 24 bytes are accepted and read from the start. That would change what current callers get for odd-length input: the same 28-byte array would suddenly produce numbers where it produces zeros now, and in this example they would be the wrong numbers. The single-argument constructor therefore keeps its exact rule, and the positional form is a separate overload.

Reading into an instance that already exists deserves support too. CKey holds a CKeyListSizes and refreshes it with AssignEntity instead of swapping the object, so a buffer counterpart fits next to that method. I call it AssignBytes, and both byte constructors go through it. That leaves one place where bytes turn into sizes, whichever way the caller arrives.

For writing, the mirror is CopyBytes, which places the block at an offset in an array the caller owns. GetBytes then becomes an allocation followed by a copy at offset 0. It still returns a new 24-byte array with each value in the same four bytes as before, because the conversions and the relative positions are the same ones it uses now.

The layout is currently spelled out twice, as 0, 4, 8, 12, 16 and 20 in the constructor and again in GetBytes. Once a base offset is added to each of them, a slip in one copy would be easy to make and hard to spot. I put the six relative positions in private constants that reading and writing share. The block length becomes a public constant, since a caller that reserves room in a larger buffer needs that number and should not have to repeat the literal.

The harder question is what to do when the block does not fit. The existing constructor ignores bad input, and following it would be consistent, but it would also carry the silent zeros into the new calls. A caller who names a position is claiming that a block is there, so a wrong position is a programming mistake or a truncated buffer. I would rather raise ArgumentOutOfRangeException, and say in the constructor's comment that the two overloads differ on this point.

The check has to run before anything is touched. If I relied on BitConverter.ToInt32 and Array.Copy to complain by themselves, a block that runs off the end would fail only at the first value that does not fit, after earlier values had already been stored or written. With a 40-byte buffer and an offset of 20, for instance, five sizes would land before the sixth failed. Checking the whole range first means the instance or the target array is either fully updated or left alone.

The comparison itself needs a little care. Writing it as offset plus 24 against the array length looks natural, but with an offset near the top of the int range the sum wraps around to a negative number in ordinary unchecked arithmetic and the test passes. Comparing the offset with the length minus 24 avoids that, because a non-negative length minus 24 cannot overflow. An array shorter than 24 bytes makes the right-hand side negative, so every non-negative offset is rejected, and negative offsets are rejected on their own.

At the edges this gives the expected answers. In the 28-byte array the last valid offset is 4, because 28 minus 24 is 4, and an offset of 5 throws. In an array of exactly 24 bytes only offset 0 is accepted, which is the one that GetBytes and the single-argument constructor use. A null array still fails when its Length is read, as it does in the present constructor, so I add no separate handling for it.

Byte order stays what it is: BitConverter follows the machine, in both directions. Picking a fixed order would be a change of format, and blocks already saved may depend on the current one. The backup section and the database indexer both build this object from a single byte array, and they keep calling the same constructor with the same length rule, so what they read today they still read.

The opening comment says that the byte constructor and GetBytes use the same offsets. With two byte constructors and two more methods that wording is too narrow, so I reword it to cover reading and writing in general and to mention the position in a larger array. The note about little-endian input belongs beside the conversions, so it moves along with them into AssignBytes.

A test should pin the round trip at a non-zero offset: fill a larger array with a marker value, write six distinct sizes into the middle, confirm that the marker survives on both sides, and read equal sizes back. It should also compare those 24 bytes with the output of GetBytes. Then it should cover the last valid offset, one past it, a negative offset and int.MaxValue, checking after each failure that the array or instance is unchanged. Finally, a 28-byte array passed without an offset must still give six zeros, because that behaviour is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds six maximum list sizes as 32-bit integers, and packs them into or reads them from a fixed
  * 24-byte block, four bytes each in declaration order. CloneEntity and AssignEntity copy all six
- * values between instances, and Compare checks them field by field. The byte constructor and
- * GetBytes use the same offsets, so a block written by GetBytes reads back into equal values on a
- * machine with the same byte order.
+ * values between instances, and Compare checks them field by field. The block can stand alone or sit
+ * at a given offset inside a larger array. Reading and writing use the same offsets, so a block
+ * written by GetBytes or CopyBytes reads back into equal values on a machine with the same byte
+ * order.
  */
 using System;
 using System.Text;
@@ -14,6 +15,20 @@
 {
     public class CKeyListSizes : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Length in bytes of the packed block that holds all six sizes.
+        /// </summary>
+        public const int BlockLength = 24;
+
+        // Position of each size inside the block, shared by reading and writing. Changing one would
+        // make blocks that were written earlier read back wrongly.
+        private const int LOTMaxSizeOffset = 0;
+        private const int LOALMaxSizeOffset = 4;
+        private const int NATMaxSizeOffset = 8;
+        private const int FATMaxSizeOffset = 12;
+        private const int ATBufferMaxSizeOffset = 16;
+        private const int SysLogMaxSizeOffset = 20;
+
         private int _LOTMaxSize;
         private int _LOALMaxSize;
         private int _NATMaxSize;
@@ -48,17 +63,19 @@
         /// </summary>
         public CKeyListSizes(byte[] listSizes)
         {
-            if (listSizes.Length != 24)
+            if (listSizes.Length != BlockLength)
                 return;
 
-            // BitConverter uses the machine's byte order. For example, on a little-endian machine
-            // the bytes 0x10 0x00 0x00 0x00 at offsets 0 to 3 give LOTMaxSize 16.
-            LOTMaxSize = BitConverter.ToInt32(listSizes, 0);
-            LOALMaxSize = BitConverter.ToInt32(listSizes, 4);
-            NATMaxSize = BitConverter.ToInt32(listSizes, 8);
-            FATMaxSize = BitConverter.ToInt32(listSizes, 12);
-            ATBufferMaxSize = BitConverter.ToInt32(listSizes, 16);
-            SysLogMaxSize = BitConverter.ToInt32(listSizes, 20);
+            AssignBytes(listSizes, 0);
+        }
+
+        /// <summary>
+        /// Reads the block that starts at the given offset inside a larger array. Unlike the
+        /// constructor without an offset, this one throws when the block does not fit.
+        /// </summary>
+        public CKeyListSizes(byte[] buffer, int offset)
+        {
+            AssignBytes(buffer, offset);
         }
 
         public int LOTMaxSize { get { return _LOTMaxSize; } set { _LOTMaxSize = value; } }
@@ -96,6 +113,24 @@
         }
 
         /// <summary>
+        /// Replaces all six values with those of the block at the given offset. If the block does
+        /// not fit in the array, it throws and leaves the present values alone.
+        /// </summary>
+        public void AssignBytes(byte[] buffer, int offset)
+        {
+            CheckBlock(buffer, offset);
+
+            // BitConverter uses the machine's byte order. For example, on a little-endian machine
+            // a block that starts with the bytes 0x10 0x00 0x00 0x00 gives LOTMaxSize 16.
+            this.LOTMaxSize = BitConverter.ToInt32(buffer, offset + LOTMaxSizeOffset);
+            this.LOALMaxSize = BitConverter.ToInt32(buffer, offset + LOALMaxSizeOffset);
+            this.NATMaxSize = BitConverter.ToInt32(buffer, offset + NATMaxSizeOffset);
+            this.FATMaxSize = BitConverter.ToInt32(buffer, offset + FATMaxSizeOffset);
+            this.ATBufferMaxSize = BitConverter.ToInt32(buffer, offset + ATBufferMaxSizeOffset);
+            this.SysLogMaxSize = BitConverter.ToInt32(buffer, offset + SysLogMaxSizeOffset);
+        }
+
+        /// <summary>
         /// Returns false at the first size that differs, and true only when all six match. Neither
         /// argument is checked, so both must be non-null.
         /// </summary>
@@ -122,6 +157,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws unless a whole block fits in the array at the given offset.
+        /// </summary>
+        private static void CheckBlock(byte[] buffer, int offset)
+        {
+            // Adding BlockLength to a very large offset would overflow, so it is subtracted from
+            // the array length instead.
+            if (offset < 0 || offset > buffer.Length - BlockLength)
+                throw new ArgumentOutOfRangeException("offset", "The list sizes block does not fit in the array at this offset.");
+        }
+
 
         /// <summary>
         /// Each value fills four bytes at an offset of four times its position. So SysLogMaxSize,
@@ -129,17 +175,27 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            const int size = 24;
-            byte[] bytes = new byte[size];
-
-            Array.Copy(BitConverter.GetBytes(LOTMaxSize), 0, bytes, 0, 4);
-            Array.Copy(BitConverter.GetBytes(LOALMaxSize), 0, bytes, 4, 4);
-            Array.Copy(BitConverter.GetBytes(NATMaxSize), 0, bytes, 8, 4);
-            Array.Copy(BitConverter.GetBytes(FATMaxSize), 0, bytes, 12, 4);
-            Array.Copy(BitConverter.GetBytes(ATBufferMaxSize), 0, bytes, 16, 4);
-            Array.Copy(BitConverter.GetBytes(SysLogMaxSize), 0, bytes, 20, 4);
+            byte[] bytes = new byte[BlockLength];
+
+            CopyBytes(bytes, 0);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the same block as GetBytes into an existing array, starting at the given offset.
+        /// Bytes outside the block are kept. If the block does not fit, it throws and writes nothing.
+        /// </summary>
+        public void CopyBytes(byte[] buffer, int offset)
+        {
+            CheckBlock(buffer, offset);
+
+            Array.Copy(BitConverter.GetBytes(LOTMaxSize), 0, buffer, offset + LOTMaxSizeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(LOALMaxSize), 0, buffer, offset + LOALMaxSizeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(NATMaxSize), 0, buffer, offset + NATMaxSizeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(FATMaxSize), 0, buffer, offset + FATMaxSizeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(ATBufferMaxSize), 0, buffer, offset + ATBufferMaxSizeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(SysLogMaxSize), 0, buffer, offset + SysLogMaxSizeOffset, 4);
         }
     }
 }
